The helper only hands out background colors for air-quality levels; it never says what color the text or icon drawn on top should be. Each screen and widget has to guess. The Android widgets, for example, compare against the yellow and dark red backgrounds and patch the color by hand. White on the yellow background is barely readable. I'd like the helper to also give a readable text color for every quality level and for a sensor reading, so that all callers agree. Nothing about the existing background colors should change.

Today the helper has one path: a reading goes through `SensorToQualityIndex` to a 0–5 index, and `ColorForAirQuality` maps that index to one of seven fixed colors, with Gray for null or out-of-range values. That is all a caller gets. The Android widgets have their own `FixYellow` and `FixColor` routines that compare the result against `ColorHelper.Yellow` and `ColorHelper.DarkRed`. That shows the real need: what to draw on top of these backgrounds. Because every caller answers it separately, the answers can drift, and a new color or changed RGB value silently breaks the hand-made checks.

The missing piece belongs here because this class owns the palette. I want three public entry points that mirror the existing ones. `TextColorForAirQuality(int?)` sits next to `ColorForAirQuality`. `SensorToTextColor(string, double, double?)` sits next to `SensorToColor`. `TextColorFor(Color)` works on any background. Two new public colors, `DarkText` (black) and `LightText` (white), give callers stable names to compare against, the same way they already compare against `Yellow`.

The code offers two ways to do this. I could write a second if/else ladder beside `ColorForAirQuality` that lists black or white per index. That doubles the table and forgets to update itself when a background RGB changes. Instead I derive the text color from the background with the WCAG relative-luminance formula. Each sRGB channel (Xamarin.Forms `Color` stores R, G, B as 0–1 doubles) is linearized: divided by 12.92 when at or below 0.03928, otherwise `((c + 0.055) / 1.055)^2.4`. The channels are weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05). The text color is whichever of `LightText` and `DarkText` has the higher ratio. I compute the luminance of the two text colors through the same function instead of hard-coding 1 and 0, so the rule still holds if someone tweaks those colors. `Math.Pow`, `Math.Max` and `Math.Min` need `using System;`, which the file doesn't import yet.

Take Yellow, (255, 214, 10). The red channel linearizes to 1.0, green (about 0.839) to about 0.672, and blue (about 0.039) falls under the threshold and gives about 0.003. The luminance comes out near 0.69. Against white that is about 1.05 / 0.74 ≈ 1.4; against black about 0.74 / 0.05 ≈ 14.9. So `TextColorForAirQuality(2)` returns `DarkText`, the same conclusion the widgets reach by hand.

For DarkRed, (222, 13, 45), the channels linearize to roughly 0.730, 0.004 and 0.026. The luminance is about 0.16, giving about 5.0 against white and about 4.2 against black. So `TextColorForAirQuality(5)` returns `LightText`. Today neither answer exists anywhere in the helper; a caller only gets the background.

Edge cases follow from reusing `ColorForAirQuality` as the first step. A null index, or a value like 6, still lands on Gray (142, 142, 147). Its luminance of about 0.27 makes black the higher-contrast choice, so it gets `DarkText`. A sensor reading goes through `SensorToQualityIndex` unchanged. The text color therefore follows the same index scheme setting as the background: under DailyAirQuality a missing norm gives Gray and then dark text. On an exact tie, the strict greater-than picks `DarkText`. I document that so it isn't a surprise.

Nothing existing changes behavior. The seven background colors, `SensorToColor`, `SensorToQualityIndex`, `ColorForAirQuality` and the settings resolution all stay as they are. The public `settingsService` field that the tests overwrite is untouched. The new static fields are declared before `settingsService`, and their initializers are plain `Color.Black` and `Color.White`, so type-initialization order raises no new concern. The header comment currently says the index just picks one of seven colors. I extend it to mention the derived text color so it stays accurate.

I'm not rewriting the widgets or view models to use the new methods yet. That belongs in their own files. Once it's in, their `FixYellow` and `FixColor` checks can probably become a single call. Some platform code may call `.ToAndroid()` on the result, and that works for these colors as it does for the backgrounds.

A test should pin down the concrete mapping for every index: 0, 1, 3 and 4 giving `DarkText` under these RGB values (DarkGreen, Green, Orange and Red all have luminance well above the crossover), 2 giving `DarkText`, 5 giving `LightText`, and null and 6 giving `DarkText`. It should also pin down that `TextColorFor(Color.White)` is `DarkText` and `TextColorFor(Color.Black)` is `LightText`. Finally, using the existing `UseIndex` trick, it should check that `SensorToTextColor("PM10", 45, null)` under DailyAirQuality yields `DarkText` through the Gray path.

@@ -1,8 +1,10 @@
 /*
  * Turns a sensor reading into a display color: the reading becomes a 0–5 quality index under the
- * index scheme chosen in settings, and that index picks one of seven fixed colors. The settings
+ * index scheme chosen in settings, and that index picks one of seven fixed colors. For each of
+ * those backgrounds a black or white text color is chosen by whichever contrasts more. The settings
  * service is resolved once from the current App's container, with a file-system-backed fallback.
  */
+using System;
 using Prism;
 using Prism.DryIoc;
 using Prism.Ioc;
@@ -25,6 +27,13 @@
         public static readonly Color Gray = Color.FromRgb(142, 142, 147);
 
         /// <summary>
+        /// The two text colors placed on top of the quality colors; the one with the higher
+        /// contrast ratio against the background wins.
+        /// </summary>
+        public static readonly Color DarkText = Color.Black;
+        public static readonly Color LightText = Color.White;
+
+        /// <summary>
         /// Set once at type initialization, so a fallback created then stays for the rest of the
         /// run.
         /// </summary>
@@ -33,6 +42,11 @@
         public static Color SensorToColor(string sensor, double value, double? norm)
         {
             return ColorForAirQuality(SensorToQualityIndex(sensor, value, norm));
+        }
+
+        public static Color SensorToTextColor(string sensor, double value, double? norm)
+        {
+            return TextColorForAirQuality(SensorToQualityIndex(sensor, value, norm));
         }
 
         public static int SensorToQualityIndex(string sensor, double value, double? norm)
@@ -69,6 +83,41 @@
                 return ColorHelper.Gray;
         }
 
+        public static Color TextColorForAirQuality(int? airQuality)
+        {
+            return TextColorFor(ColorForAirQuality(airQuality));
+        }
+
+        /// <summary>
+        /// Picks DarkText or LightText for the given background by WCAG contrast ratio. Ties go
+        /// to DarkText.
+        /// </summary>
+        public static Color TextColorFor(Color background)
+        {
+            double luminance = RelativeLuminance(background);
+            double contrastWithLight = ContrastRatio(luminance, RelativeLuminance(ColorHelper.LightText));
+            double contrastWithDark = ContrastRatio(luminance, RelativeLuminance(ColorHelper.DarkText));
+            return contrastWithLight > contrastWithDark ? ColorHelper.LightText : ColorHelper.DarkText;
+        }
+
+        private static double ContrastRatio(double luminanceA, double luminanceB)
+        {
+            double lighter = Math.Max(luminanceA, luminanceB);
+            double darker = Math.Min(luminanceA, luminanceB);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(double channel)
+        {
+            // Color stores channels as 0–1 sRGB values; undo the gamma curve before weighting.
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
         private static ISettingsService CreateSettingsService()
         {
             // Yields null when there is no current App or no container, which selects the fallback
